The HTTP base address can be changed while the game runs, but the endpoint addresses do not follow. Once they have been built they keep pointing at the base that was read first, so anyone switching servers has to rewrite each address by hand, and a base given without its trailing slash produces broken addresses. We want one supported way to move the base at runtime that takes every endpoint with it, whether or not the given base ends in a slash. Existing code that assigns the base or a single endpoint directly must keep working as it does today.

The eight addresses in HttpURL are static fields whose initializers join WarpConfig.httpRequest with a path. Those initializers run once, so each string is a snapshot of the base at that moment. httpRequest itself is a plain public static field, and assigning it later changes nothing in HttpURL. The comment above it says so openly, which documents the trap but gives no way out of it.

The need is real, because host/Player.cs already assigns httpRequest from its settings and then walks the public static fields of HttpURL by reflection, probably to swap the old prefix for the new one. That is a caller doing work that belongs beside the addresses. The client reads HttpURL.API_INITIALIZE, REGISTER and others at the time of each request, so if the fields themselves are refreshed, later requests pick up the new base without any change there.

With values: suppose the addresses were built while the base was "old/". API_INITIALIZE is then "old/initialize". Assigning "new/" to httpRequest today leaves it at "old/initialize". If instead "new" is assigned before HttpURL is first used, the result is "newinitialize", because nothing puts a slash between the two parts. With a WarpConfig.UseHttpBase method, passing either "new" or "new/" stores "new/" in httpRequest and gives "new/initialize" and "new/auth/forgot_password".

The tidy-looking alternative is to turn the addresses into properties that join on every read. I reject it because the fields are a contract: the host enumerates them with GetFields, which would return nothing for properties, and tests/LoginTests.cs assigns API_INITIALIZE directly. So they stay public, static, writable strings with the same names and order, and HttpURL gains no other public field that the enumeration would meet.

Keeping the initializers and repeating the joins in a second method would also work, but then every path would exist twice and the two lists could drift apart. I prefer one Rebuild method holding all eight joins, run by a static constructor for the first fill and by UseHttpBase afterwards. An explicit static constructor ties initialization to the first access of the class, where field initializers alone leave the runtime some freedom to run earlier. A base assigned before first use is therefore still honoured. If UseHttpBase is the first thing to touch HttpURL, Rebuild runs twice with the same base, which is harmless.

The slash handling belongs in UseHttpBase, not in Rebuild. TrimEnd('/') followed by one "/" covers a missing slash, a correct one and several in a row. Doing it there means httpRequest and the addresses agree afterwards, while a direct assignment to httpRequest is still taken literally. A null base throws at TrimEnd before anything is assigned, so the previous base and addresses survive. An empty base becomes "/", which is not a useful server; I leave that to the caller, since there is no sensible address to put in its place.

One consequence deserves a comment: Rebuild writes all eight fields, so a value someone assigned to a single address is lost when the base moves. That is the right outcome for a call whose purpose is to move everything, but it matters to code that overrides one endpoint and then switches servers; such code has to set its override afterwards. I keep Rebuild internal so that there is one public entry point. The remark above httpRequest should now point to that entry point, and the one on HttpURL should describe how the fields get filled.

A test should read an address first, so that the class is initialized, then call UseHttpBase without a trailing slash and check all eight strings as well as httpRequest. A second case should pass a base with the slash and expect the same strings. A third should assign httpRequest directly after initialization and confirm the addresses stay put, since existing callers may rely on that. Because this is static state, each test has to restore the earlier base when it finishes. The host's reflection loop should still be checked once against the new initialization, although I expect it to behave the same.

@@ -1,7 +1,8 @@
 /*
  * Holds static connection settings, the HTTP endpoint paths and fixed lookup tables for game
  * titles and achievement labels. HttpURL builds its full addresses by joining
- * WarpConfig.httpRequest with a path. The other classes are read-only maps keyed by game code or
+ * WarpConfig.httpRequest with a path, and WarpConfig.UseHttpBase moves them all to another base
+ * at runtime. The other classes are read-only maps keyed by game code or
  * by number, used to show labels.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public static string WarpClient;
 
     /// <summary>
-    /// Changing httpRequest at runtime does not affect HttpURL once it has been initialized,
-    /// because its strings were joined from the value read at that time.
+    /// Assigning httpRequest directly does not affect HttpURL once it has been initialized,
+    /// because its strings were joined from the value read at that time. Call UseHttpBase instead.
     /// </summary>
     public static string httpRequest = httpRequestServer;
 
@@ -45,6 +46,16 @@
     public static bool trace = false;
     public static int pendingKeepAliveIntervalsLimit = 2;  // how many keepaliveintervals can be exceeded
     public static int recoveryInterval = 15;  // The amount of time in seconds a player has to recover the connection to the warp server until they are disconnected.
+
+    /// <summary>
+    /// Switches the HTTP base at runtime and moves every HttpURL address to it. The base may be
+    /// given with or without its trailing slash.
+    /// </summary>
+    public static void UseHttpBase(string baseUrl)
+    {
+        httpRequest = baseUrl.TrimEnd('/') + "/";
+        HttpURL.Rebuild();
+    }
 	
 }
 
@@ -57,17 +68,35 @@
 public class HttpURL
 {
     /// <summary>
-    /// Each address is the shared base plus a path, so if the base did not end in a slash the path
-    /// would be joined to its last segment.
+    /// Each address is the shared base plus a path. Rebuild fills them on first use and again
+    /// whenever WarpConfig.UseHttpBase moves the base.
     /// </summary>
-    public static string API_INITIALIZE = WarpConfig.httpRequest + "initialize";
-    public static string FORGOT_PASSWORD = WarpConfig.httpRequest + "auth/forgot_password";
-    public static string REGISTER = WarpConfig.httpRequest + "auth/register";
-    public static string VERSION_CONFIGURE = WarpConfig.httpRequest + "version_cfg";
-    public static string INIT_TRANSACTION = WarpConfig.httpRequest + "payment/initialize";
-    public static string COMPLETE_TRANSACTION = WarpConfig.httpRequest + "payment/complete";
-    public static string PROVIDER_BY_PACKAGE = WarpConfig.httpRequest + "cfg_by_key";
-    public static string DEALER_CONFIG = WarpConfig.httpRequest + "dealer_cfg";
+    public static string API_INITIALIZE;
+    public static string FORGOT_PASSWORD;
+    public static string REGISTER;
+    public static string VERSION_CONFIGURE;
+    public static string INIT_TRANSACTION;
+    public static string COMPLETE_TRANSACTION;
+    public static string PROVIDER_BY_PACKAGE;
+    public static string DEALER_CONFIG;
+
+    static HttpURL() { Rebuild(); }
+
+    /// <summary>
+    /// Overwrites all addresses, including one that was assigned on its own. The base is used as
+    /// it stands, so without a final slash the path would be joined to its last segment.
+    /// </summary>
+    internal static void Rebuild()
+    {
+        API_INITIALIZE = WarpConfig.httpRequest + "initialize";
+        FORGOT_PASSWORD = WarpConfig.httpRequest + "auth/forgot_password";
+        REGISTER = WarpConfig.httpRequest + "auth/register";
+        VERSION_CONFIGURE = WarpConfig.httpRequest + "version_cfg";
+        INIT_TRANSACTION = WarpConfig.httpRequest + "payment/initialize";
+        COMPLETE_TRANSACTION = WarpConfig.httpRequest + "payment/complete";
+        PROVIDER_BY_PACKAGE = WarpConfig.httpRequest + "cfg_by_key";
+        DEALER_CONFIG = WarpConfig.httpRequest + "dealer_cfg";
+    }
 }
 
 public class HttpRequestTypes
